While a new block is being dragged to its insertion point, its orientation cannot be changed. Anyone who needs it turned must place it first and rotate it afterwards. Offer a Rotate option at the insertion prompt that turns the block and its attributes a quarter turn counterclockwise each time, then lets the drag carry on. Picking a point or cancelling must end the drag as it does now.

Today the jig asks for one thing only, a point. The options hold a message and input controls but no keywords, `Sampler` treats every status other than `PromptStatus.OK` as a cancel, and `Run` performs a single `Drag` and hands back its status. A block that comes in facing the wrong way therefore has to be placed as it is and turned with a separate command, although the user is already looking at it against the drawing.

A keyword on the same prompt suits this better than a second angle prompt after the pick, which would add a step to every insertion, including the many that need no turning. Two things have to change for it to work. `Sampler` has to let `PromptStatus.Keyword` through as `SamplerStatus.OK`, because the present test would turn it into a cancel. `Run` then has to treat that status as a pause: turn the block and drag again. The caller I know of compares the result of `Run` with `!=`, probably against `PromptStatus.OK`, so a keyword status leaking out would most likely abandon the insertion. Looping inside `Run` keeps it from ever seeing one.

I do the turning between drags, not in `Sampler`. If the cursor has not moved, the next sample reports `NoChange`, and a turn waiting for the next refresh might not be applied before the user accepts. Adding a quarter to `br.Rotation` turns the block about its own normal, which also holds in a tilted UCS. The attribute references are separate entities, so each one gets a matching rotation about `br.Normal` through `br.Position`. I prefer `TransformBy` to adding to their own rotation values, because it does not depend on their normal agreeing with the block's. Calling `Update` afterwards lets the usual placement have the last word on positions.

Take a block at (10,5) with rotation 0 in the world UCS and an attribute at (12,5). Under the present lines R is no option at this prompt, and the block can only land at rotation 0. With the option, one R gives the block a rotation of π/2 and carries the attribute to (10,7), its text reading upwards, while the block's insertion point stays at (10,5). A second R gives π and puts the attribute at (8,5). Four turns add a full circle, which draws the same as none.

The message text stays as it is, and the keyword is added through the options' own collection. Its name is a plain literal, so it will not be translated along with the message; that seems acceptable for one command option. A check inside the host should pin down four things: a pick without the keyword gives the same placement as before, R followed by a pick at the same spot keeps the turn, Escape after R still returns a cancel, and justified attributes follow the block through several turns.

@@ -31,9 +31,37 @@
             }
         }
 
+        /// <summary>
+        /// Drags until a point is picked or the prompt is cancelled. Each Rotate keyword turns the
+        /// block and resumes the drag, so callers never get PromptStatus.Keyword.
+        /// </summary>
         public PromptStatus Run()
         {
-            return Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.Drag(this).Status;
+            Editor editor = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
+            PromptResult result = editor.Drag(this);
+            while (result.Status == PromptStatus.Keyword)
+            {
+                RotateQuarterTurn();
+                result = editor.Drag(this);
+            }
+            return result.Status;
+        }
+
+        /// <summary>
+        /// Turns the block and its attribute references 90 degrees counterclockwise about the
+        /// block's normal, through its current position.
+        /// </summary>
+        private void RotateQuarterTurn()
+        {
+            var br = (BlockReference)Entity;
+            Matrix3d turn = Matrix3d.Rotation(Math.PI / 2, br.Normal, br.Position);
+            br.Rotation += Math.PI / 2;
+            foreach (ObjectId id in br.AttributeCollection)
+            {
+                var attRef = (AttributeReference)tr.GetObject(id, OpenMode.ForWrite);
+                attRef.TransformBy(turn);
+            }
+            Update();
         }
 
         protected override SamplerStatus Sampler(JigPrompts prompts)
@@ -43,7 +71,10 @@
                 Message = Environment.NewLine + Res_Strings.ed_ChooseInsertPoint,
                 UserInputControls = UserInputControls.Accept3dCoordinates | UserInputControls.GovernedByUCSDetect
             };
+            options.Keywords.Add("Rotate");
             PromptPointResult result = prompts.AcquirePoint(options);
+            // Ends this drag with the keyword status; Run turns the block and drags again.
+            if (result.Status == PromptStatus.Keyword) return SamplerStatus.OK;
             if (result.Status != PromptStatus.OK) return SamplerStatus.Cancel;
             if (result.Value == position) return SamplerStatus.NoChange;
             position = result.Value;
